A plane can report the area inside its outer boundary, but nothing gives the area left once the holes are taken out, or the point where the remaining face balances. Weight, cost and label placement all need those two figures. Please offer both, for trimmed and untrimmed planes alike, the balance point in world coordinates to a given tolerance. The existing area keeps its meaning, holes included. All area figures must also stay right after the plane is scaled or simplified, even if read before, and a face whose trim is still in UV must be measured by that trim.

The only measure a plane offers today is Area, and CalcArea fills it from the first XYZ trim alone, flattened through mFrom. Any further loop is ignored, so a plate with windows cut in it reports the same number as a solid one. That is a legitimate figure for a blank, but it is the wrong one for anything that depends on the material left over, and its summary says nothing about the omission.

I keep Area as it is in meaning, because callers may well depend on the outer figure, and put the reduced figure beside it as NetArea. Changing Area to subtract holes would be shorter, yet every reader of it would silently get a smaller number. I also extend its summary so that the difference between the two is stated where someone chooses between them.

The balance point belongs with the net area, since both answer what the face looks like once the holes are gone. Callers could work it out from a triangle mesh by weighting each triangle, but that means tessellating a face just to get one point. The loops already hold everything needed: a shoelace pass over each one gives its area and first moments, and the holes are then subtracted from the outer loop.

Take a plate 100 by 50 with its corner at the local origin and a window from 70 to 90 in X and 20 to 30 in Y. Today Area gives 5000 and there is no way to ask for more. Afterwards Area still gives 5000 and NetArea gives 4800. The balance point in X is 5000 times 50 less 200 times 80, divided by 4800, which is 48.75; in Y it stays at 25. It moves away from the window, as it should.

There is a trap in the cache. mArea is stored on first read, and scaling only multiplies mScale without clearing it. If the plate above is read and then doubled in size, Area still answers 5000 although the outline now encloses 20000. A second cached figure would inherit the same fault, and a net area that can exceed the stale outer one would be worse than none. So scaling now forgets both, and the next read gives 20000 and 19200.

Simplifying has a milder version of this. GetSimplified alters the trims within a tolerance and leaves the stored number untouched, so the area can describe an outline that no longer exists. I clear the figures there too. The change is probably tiny in most cases, but the figure then always belongs to the current trims, and the cost is one recalculation on the next read.

The untrimmed case needs its own care. CalcArea then multiplies the domain's u span by its v span, while Evaluate multiplies u and v by mScale before placing them. For a domain of 100 by 100 scaled by 2, the present answer is 10000 whether or not it was read earlier, although the rectangle on screen is 200 by 200. Clearing the cache alone would not cure that, so the fallback also multiplies by mScale twice and gives 40000. With mScale at 1 the result is the same as now.

That same fallback is reached whenever XYZTrims yields no first loop, which does not distinguish a plane without trims from one whose trim is still held in UV. CalcArea relies on EnsureOuterTrimAt0 for any conversion, and with a single loop that call probably has nothing to reorder and so nothing to convert. I gather the loops in one helper that converts UV trims first, so such a face is measured by its outline rather than by its domain.

The helper returns an empty list when there are neither XYZ nor UV trims, instead of letting MakeXYZTrims build a rectangle. It would be tempting to build it, since every later step could then assume at least one loop. But reading a property would then turn an untrimmed plane into a trimmed one, and GetFastMesh takes a different route for the two. Untrimmed planes are real here: Surface makes one from a CoordSystem alone. For those the centre is simply the middle of the domain, put through Evaluate.

Winding is the next thing to get right. I do not want to assume that holes run opposite to the outer loop, as contours reach the constructor from several places. LoopMoments therefore flips the sign of a loop's area and both moments together when the area comes out negative, and the position in the list decides whether it counts for or against. For the same reason the net area subtracts the absolute value of each hole. If Area on a flattened loop is already unsigned, which the present code suggests, the absolute value does no harm.

The two figures treat curves differently. NetArea uses the same flattened area as Area, so the two agree exactly on a face with no holes. The balance point works on discretized loops, because it needs points, and hence takes a tolerance in the way GetFastMesh does. A round hole is weighed there as a polygon, slightly lighter than the true circle, and a finer tolerance narrows the gap. I leave that result uncached, since it depends on the argument.

A face can also have nothing left, for instance when a single loop folds back along itself or a hole covers the whole outline. Dividing by that remainder would give infinities or a point far away. Below a very small remainder I return the start of the outer loop, which is at least a point on the boundary. Throwing seems too harsh for something that may only place a label.

One limit stays: every loop after the first counts as a hole. An island inside a hole, or a second separate outline, would be subtracted too. That follows from the rule that the largest loop comes first and the rest are cut out of it, so I state it in the summary rather than attempt nesting here. Whether anyone passes disjoint outlines still has to be checked; CMeshTwoViews does build planes from several contours at once.

Tests should pin the plate with its window: 5000, 4800 and the point at 48.75 by 25, with the hole wound either way, and on a tilted frame so that the return to world coordinates is exercised. Then read both areas, double the plane and read them again. An untrimmed plane scaled by 2 should give four times its area and still count as untrimmed. A face with one UV trim should match the same outline given in XYZ, and a collapsed loop should return its own start.

@@ -2,7 +2,8 @@
  * Models a flat surface given by a coordinate frame: u and v, times mScale, are local X and Y, and
  * local Z is the normal. Trims can be in UV or XYZ. MakeXYZTrims converts them or builds a domain
  * rectangle, and EnsureOuterTrimAt0 moves the largest loop first. Area, OuterContour and
- * GetFastMesh rely on these XYZ trims.
+ * GetFastMesh rely on these XYZ trims. Area covers the outer loop only, while NetArea and
+ * GetCentroid leave out the holes, which are all the loops after the first.
  */
 using System.Diagnostics;
 
@@ -12,11 +13,18 @@
 public sealed class Plane : CSSurf
 {
     /// <summary>
+    /// The area inside the outer trim. Holes are not subtracted, see NetArea for that.
     /// A stored 0 means the area has not been computed yet, so a genuinely zero area is
     /// recalculated on each read.
     /// </summary>
     public double                   Area => mArea == 0 ? CalcArea() : mArea;
     double       mArea;
+    /// <summary>
+    /// The area left once the holes are taken out of Area. Every trim after the outer one counts
+    /// as a hole.
+    /// </summary>
+    public double                   NetArea => mNetArea ??= CalcNetArea();
+    double?      mNetArea;
     public bool                     IsRectangle
     {
         get {
@@ -91,20 +99,47 @@
 	}
 	double CalcArea()
     {
+		// Uses the outer XYZ trim's area in the local frame. Without a trim, it falls back to the
+		// domain's u span times v span, both brought to real size by mScale.
+		var pl = FaceLoops().FirstOrDefault();
+        if ( pl != null )
+        {
+            mArea = pl.ToPline( mFrom ).Area;
+        }
+        else
+        {
+            mArea = Domain.USpan * Domain.VSpan * mScale * mScale;
+        }
+        return mArea;
+    }
+	double CalcNetArea()
+	{
+		var net = Area;
+		// Holes may be wound either way, so only the size of their area counts.
+		foreach ( var hole in FaceLoops().Skip( 1 ) )
+		{
+			net -= Math.Abs( hole.ToPline( mFrom ).Area );
+		}
+		return net;
+	}
+	// The XYZ loops that bound the face, the outer one first. The list is empty for an untrimmed
+	// plane: measuring it must not turn its domain rectangle into a trim.
+	List<Contour3> FaceLoops()
+	{
+		if ( NoXYZTrims && NoUVTrims )
+		{
+			return [];
+		}
+		MakeXYZTrims();
 		EnsureOuterTrimAt0();
-		// Uses the outer XYZ trim's area in the local frame. Without a trim, it falls back to the
-		// domain's u span times v span.
-		var pl = XYZTrims.FirstOrDefault();
-        if ( pl != null )
-        {
-            mArea = pl.ToPline( mFrom ).Area;
-        }
-        else
-        {
-            mArea = Domain.USpan * Domain.VSpan;
-        }
-        return mArea;
-    }
+		return XYZTrims.ToList();
+	}
+	// Forgets the stored areas. To be called whenever the size or shape of the face changes.
+	void ResetAreas()
+	{
+		mArea    = 0;
+		mNetArea = null;
+	}
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	public Contour3 OuterContour
 	{
@@ -165,6 +200,52 @@
         var pp = mFrom.Flatten( pt );
         return new Point2( pp.X / mScale, pp.Y / mScale );
     }
+    /// <summary>
+    /// The point, in world coordinates, where the face balances once its holes are taken out.
+    /// Curved trims are followed to within the given tolerance.
+    /// </summary>
+    public Point3 GetCentroid( double tolerance )
+    {
+        var loops = FaceLoops();
+        if ( loops.Count == 0 )
+        {
+            var dom = Domain;
+            return Evaluate( ( dom.U0 + dom.U1 ) / 2, ( dom.V0 + dom.V1 ) / 2 );
+        }
+        // The outer loop counts for the face, all the others against it.
+        var ( area, mx, my ) = LoopMoments( loops[0], tolerance );
+        foreach ( var hole in loops.Skip( 1 ) )
+        {
+            var ( ha, hx, hy ) = LoopMoments( hole, tolerance );
+            area -= ha;
+            mx   -= hx;
+            my   -= hy;
+        }
+        // With no area left there is no balance point, so settle for a point on the boundary.
+        if ( area < 1e-9 )
+        {
+            return loops[0].Curves[0].Start;
+        }
+        return new Point3( mx / area, my / area, 0 ) * mTo;
+    }
+    // Area and first moments of one loop in the local frame, made positive whatever its winding.
+    ( double Area, double Mx, double My ) LoopMoments( Contour3 loop, double tolerance )
+    {
+        var pts  = new List<Point3>();
+        loop.Discretize( pts, tolerance );
+        var loc  = pts.Select( p => mFrom.Flatten( p ) ).ToList();
+        double area = 0, mx = 0, my = 0;
+        for ( int i = 0; i < loc.Count; i++ )
+        {
+            var a = loc[i];
+            var b = loc[( i + 1 ) % loc.Count];
+            var c = a.X * b.Y - b.X * a.Y;
+            area += c / 2;
+            mx   += ( a.X + b.X ) * c / 6;
+            my   += ( a.Y + b.Y ) * c / 6;
+        }
+        return area < 0 ? ( -area, -mx, -my ) : ( area, mx, my );
+    }
     public override Mesh3 GetFastMesh( double fTolerance  )
     {
         var rv   = new Mesh3();
@@ -212,6 +293,7 @@
             LoftTrimmingCurves();
         }
 		XYZTrims.ForEach( a=> a.Simplify( tolerance ) );
+		ResetAreas();
         return this;
 	}
 	public override void Xform( Matrix3 xfm )
@@ -222,6 +304,8 @@
             // mScale follows the transform's scale, so existing u and v values still reach the
             // scaled points.
             mScale   *= xfm.ScaleFactor;
+            // Areas read before the scaling no longer hold.
+            ResetAreas();
         }
     }
 }
